The CxF3 reader checks the same optional element for null over and over: once for each value taken from FileInformation, and once for each part looked up in a color's ColorSpecification. Each optional element should be checked once, so the reading code is easier to follow and extend.

On the read side, missing elements are handled with repeated inline ternaries. In ReadPaletteFromString, `fileInformation == null ? null : ...` appears twice: once for the Description passed to `_paletteFactory.Create`, and once for the palette id tag. In ReadColor, `specification == null ? null : specification.Descendants(...).FirstOrDefault()` also appears twice: once for the WavelengthRange inside the spectrum branch, and once for the Device after the branch. Each new optional value would need yet another copy of the same guard, and the palette-name expression is currently buried inside the argument list of the factory call.

I want to test each optional parent once and gather everything needed from it in a single `if` block, leaving plain locals that default to null. In ReadPaletteFromString that means a `paletteName` and a `paletteId`, filled together when FileInformation exists. In ReadColor it means `range` and `device`, both looked up right after the specification is resolved. I considered a small helper that returns the first descendant of a possibly-null parent. That would remove the ternaries, but it would still hide a null check inside every call and would add a member for only two uses. Grouping the lookups states the optionality once, so I prefer it.

The one difference in behaviour is timing. The WavelengthRange lookup now also runs for Lab values, where its result is unused. It is a read-only query over the same specification, so results do not change. The palette id is now read before the factory call instead of after it, and GetTagValue has no side effects. The fallback increment of 10 and the device assignment keep their exact conditions. A test should read a document without FileInformation and check that the palette name is null and the id is left unset. It should also read a spectrum whose ColorSpecification attribute points to no known specification and check for an increment of 10 and no device.

For example, a ReflectanceSpectrum with StartWL="400" and no ColorSpecification attribute leaves `specification` null both before and after the change. It still yields a SpectralColorValue starting at 400 with increment 10 and a null DeviceModel.

@@ -228,9 +228,16 @@
 
             var colors = root.Descendants(Cc + "Object").Select(element => ReadColor(element, specifications)).ToList();
 
+            string paletteName = null;
+            string paletteId = null;
             var fileInformation = root.Element(Cc + "FileInformation");
-            var palette = _paletteFactory.Create(fileInformation == null ? null : (string)fileInformation.Element(Cc + "Description"), paletteType, colors);
-            var paletteId = fileInformation == null ? null : GetTagValue(fileInformation, PaletteIdTagName);
+            if (fileInformation != null)
+            {
+                paletteName = (string)fileInformation.Element(Cc + "Description");
+                paletteId = GetTagValue(fileInformation, PaletteIdTagName);
+            }
+
+            var palette = _paletteFactory.Create(paletteName, paletteType, colors);
             if (paletteId != null)
             {
                 palette.ObjectId = paletteId;
@@ -255,6 +262,13 @@
                     ColorValue colorValue;
                     XElement specification;
                     specifications.TryGetValue((string)element.Attribute("ColorSpecification") ?? string.Empty, out specification);
+                    XElement range = null;
+                    XElement device = null;
+                    if (specification != null)
+                    {
+                        range = specification.Descendants(Cc + "WavelengthRange").FirstOrDefault();
+                        device = specification.Descendants(Cc + "Device").FirstOrDefault();
+                    }
 
                     if (element.Name == Cc + "ColorCIELab")
                     {
@@ -262,7 +276,6 @@
                     }
                     else if (element.Name == Cc + "ReflectanceSpectrum")
                     {
-                        var range = specification == null ? null : specification.Descendants(Cc + "WavelengthRange").FirstOrDefault();
                         var values = element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToArray();
                         colorValue = new SpectralColorValue((int)element.Attribute("StartWL"), range == null ? 10 : (int)range.Attribute("Increment"), values);
                     }
@@ -271,7 +284,6 @@
                         continue;
                     }
 
-                    var device = specification == null ? null : specification.Descendants(Cc + "Device").FirstOrDefault();
                     if (device != null)
                     {
                         colorValue.DeviceModel = (string)device.Element(Cc + "Model");
